The recent files tests only ever use drawings from one folder, each with a different file name. Projects often hold a drawing of the same name in several folders, and nothing checks that the list treats those as separate entries. Cover that case, both across a save and load and when one of the two is opened again, so that neither can silently displace the other.

The Item helper is what limits these tests. It takes a number and derives both the time and the path from it, so Item(0) is drawings/0.dwg at 8:00:00 and Item(1) is drawings/1.dwg 100 ms later. The folder never varies and the name always does. The file name alone therefore identifies every entry as well as the full path would, and no test built on the helper can tell which of the two the list goes by.

That matters because FileName drops the folder and the extension, as the comment in the re-add test says. Suppose RecentFiles matched entries by FileName. Re-adding Item(0) after Item(1) and Item(2) would still give "1", "2", "0", and the test would pass. With site-a/plan.dwg and site-b/plan.dwg, both names are "plan", and the same mistake would lose one drawing. I expect the list keeps the two apart already, but how it compares entries still has to be checked, and a test is the right place to settle it.

The helper needs a way to take a path. Adding only a folder argument would tie the name to the number, so two equal names would also have equal times. That would mix two questions: whether equal names collide and whether equal times do. I prefer an overload taking the number and a whole path, with the one-argument form passing its usual drawings path through. Existing calls then produce the same items as before, and the comment about the spacing and the path stays true. An overload also avoids an optional path whose default would have to be null.

Two cases are worth pinning down. In the first, the two plan drawings are added as items 0 and 1, saved and loaded into a fresh list. The names must come back as "plan", "plan", and the paths as site-a followed by site-b. Checking the names shows that the entries really share one, while checking the paths shows that each kept its own folder. A count alone would miss a list that returned the same path twice. In the second, the site-a item is added, then the site-b item, then the very same site-a item again. The paths must read site-b, site-a. If matching went by name, one entry would be missing, so comparing the complete sequence catches both a lost entry and a wrong order.

The maximums are 10 and 3 while only two distinct drawings go in, so the cap cannot be what removes an entry. The times are 100 ms apart and ascending in the saved case, so the expected order holds whether loading follows the saved order or the times. I build the paths with Path.Combine, as the helper does, so the separator suits whichever platform runs the tests. Opening the same path again at a later time is a separate question, and I leave it out here.

@@ -33,7 +33,12 @@
         /// Items are 100 ms apart from 8:00:00, so item 11 is at 8:00:01.100 and twelve items fall
         /// within about one second. Each path is drawings\&lt;i&gt;.dwg.
         /// </summary>
-        private static FileItem Item(int i) => new FileItem(new DateTime(2024, 1, 1, 8, 0, 0).AddMilliseconds(i * 100), Path.Combine("drawings", $"{i}.dwg"));
+        private static FileItem Item(int i) => Item(i, Path.Combine("drawings", $"{i}.dwg"));
+
+        /// <summary>
+        /// Same time as Item(i), but with a path of the test's own choosing.
+        /// </summary>
+        private static FileItem Item(int i, string path) => new FileItem(new DateTime(2024, 1, 1, 8, 0, 0).AddMilliseconds(i * 100), path);
 
         [Fact]
         public void SavedList_MadeWithinOneSecond_LoadsWithItsMaximum_OldestDropped()
@@ -71,6 +76,37 @@
         }
 
         [Fact]
+        public void SameNameInTwoFolders_BothSurviveSaveAndLoad()
+        {
+            var paths = new[] { Path.Combine("site-a", "plan.dwg"), Path.Combine("site-b", "plan.dwg") };
+            var recentFiles = new RecentFiles(10);
+            recentFiles.Add(Item(0, paths[0]));
+            recentFiles.Add(Item(1, paths[1]));
+            recentFiles.Save();
+
+            var loaded = new RecentFiles(10);
+            loaded.Load();
+
+            // Both entries have the name "plan", so only the folder tells them apart.
+            Assert.Equal(new[] { "plan", "plan" }, loaded.Select(f => f.FileName));
+            Assert.Equal(paths, loaded.Select(f => f.PathName));
+        }
+
+        [Fact]
+        public void ReaddedItem_LeavesSameNameInOtherFolder()
+        {
+            var recentFiles = new RecentFiles(3);
+            var first = Item(0, Path.Combine("site-a", "plan.dwg"));
+            var second = Item(1, Path.Combine("site-b", "plan.dwg"));
+            recentFiles.Add(first);
+            recentFiles.Add(second);
+
+            recentFiles.Add(first);
+
+            Assert.Equal(new[] { second.PathName, first.PathName }, recentFiles.Select(f => f.PathName));
+        }
+
+        [Fact]
         public void SecondLoad_DoesNotRepeatEntries()
         {
             var recentFiles = new RecentFiles(10);
